The XML lookup helpers repeat themselves. Picking the first node by its qualified name is written out separately for the children of a node and for the data of a signature data object. The "null when nothing was found, otherwise its text" check is spelled out in each of the three methods that return a string. Each rule should be stated once, so that a later correction to name matching or to missing values cannot reach one lookup and miss another. Method names, signatures, results and exceptions must all stay as they are for callers.

Two small rules are written more than once here. GetChildNode and GetXmlNode both end in the same chain: cast the nodes to XmlNode and take the first whose Name equals the given name. The only difference is the source of the nodes, ChildNodes in one case and the Data of a DataObject in the other. The second rule is the null check before reading a value, which appears in GetAttrValue, GetChildNodeValue and GetAttributeValue, each time with a local variable that exists only to be tested and then read.

None of this gives a wrong result today. The weakness is that the comparison is a decision: Name is the qualified name with its prefix as written, not LocalName plus a namespace. In signature XML that choice matters, and if it ever has to change, both lookups have to change together. With two copies it is easy to adjust the one for child nodes and leave the one for data objects on the old rule.

For the name lookup I want one private method, FirstByName, that takes a non-generic IEnumerable. Both ChildNodes and Data are XmlNodeList, so XmlNodeList would also do as the parameter type, but Cast needs nothing more than IEnumerable and the chain moves over unchanged. I keep it private because GetChildNode and GetXmlNode already give callers the lookups under good names, and a public extension method on every IEnumerable would turn up in completion lists where it makes no sense.

For the values on the XmlNode side I add TextOf, which returns null for a null node and InnerText otherwise. GetChildNodeValue reads InnerText already. GetAttributeValue reads Value, but for an XmlAttribute the Value getter returns the same string as InnerText, so one method can serve both. That equality is the one thing in this change that is not obvious from the code, so it belongs in the comment on the method. It would not hold for nodes in general: Value of an element is null while InnerText is its text, which is why the shared method has to read InnerText and not Value.

GetAttrValue works on XElement, so its attribute is an XAttribute and does not fit TextOf. LINQ to XML already defines an explicit conversion from XAttribute to string that gives null for a null attribute and the value otherwise, which is exactly the check written by hand there. A null-conditional operator would be just as short, but these methods use the conditional operator throughout, and the conversion does not depend on a newer language version.

Take a node with the child `<xd:Name>abc</xd:Name>`. GetChildNodeValue with "xd:Name" now finds the child, tests it and returns "abc"; afterwards FirstByName finds the same child and TextOf returns "abc". With "Name" the comparison fails in both forms, because the prefix is part of Name, and the result is null. For an attribute Id="" GetAttributeValue returns an empty string before and after, not null, since the attribute exists and its InnerText is empty.

The edge that needs care is Attributes being null, as it is for text and comment nodes. That test has to stay in GetAttributeValue, because indexing a null collection would throw before TextOf is reached. So the conditional for the collection remains and only the second check goes away. A null node or element passed by a caller still fails on the same member access as before, because ChildNodes, Attributes, Attribute and Data are all read in the public methods and not inside the new ones.

Tests should pin the results rather than the private methods: a prefixed name that matches, the same name without its prefix giving null, and the first of two equally named nodes winning, for both GetChildNode and GetXmlNode. For the values I would cover a missing attribute, an empty one and one containing an escaped character such as &amp;amp;, on both the XElement and the XmlNode side, plus GetAttributeValue on a comment node returning null. The public signatures do not move, so callers should need no change.

@@ -20,8 +20,7 @@
     /// </summary>
     public static string GetAttrValue( this XElement element, string name )
     {
-        var attribute = element.Attribute( name );
-        return attribute == null ? null : attribute.Value;
+        return (string) element.Attribute( name );
     }
 
     /// <summary>
@@ -29,7 +28,7 @@
     /// </summary>
     public static XmlNode GetChildNode( this XmlNode node, string name )
     {
-        return node.ChildNodes.Cast<XmlNode>().FirstOrDefault( o => o.Name == name );
+        return FirstByName( node.ChildNodes, name );
     }
 
     /// <summary>
@@ -37,14 +36,12 @@
     /// </summary>
     public static string GetChildNodeValue( this XmlNode node, string name )
     {
-        var child = node.GetChildNode( name );
-        return child == null ? null : child.InnerText;
+        return TextOf( node.GetChildNode( name ) );
     }
 
     public static string GetAttributeValue( this XmlNode node, string name )
     {
-        var attribute = node.Attributes == null ? null : node.Attributes[name];
-        return attribute == null ? null : attribute.Value;
+        return TextOf( node.Attributes == null ? null : node.Attributes[name] );
     }
 
     /// <summary>
@@ -68,6 +65,24 @@
     /// </summary>
     public static XmlNode GetXmlNode( this DataObject dataObject, string name )
     {
-        return dataObject.Data.Cast<XmlNode>().FirstOrDefault( o => o.Name == name );
+        return FirstByName( dataObject.Data, name );
+    }
+
+    /// <summary>
+    /// First of the nodes with that qualified name, or null. The prefix is part of the
+    /// name, so "SignedProperties" does not find "xd:SignedProperties".
+    /// </summary>
+    private static XmlNode FirstByName( IEnumerable nodes, string name )
+    {
+        return nodes.Cast<XmlNode>().FirstOrDefault( o => o.Name == name );
+    }
+
+    /// <summary>
+    /// Text of an element or attribute, null when there is no node. For an attribute
+    /// InnerText is the same as Value; for an element Value would always be null.
+    /// </summary>
+    private static string TextOf( XmlNode node )
+    {
+        return node == null ? null : node.InnerText;
     }
 }
